Uploaded CVs and attachments live in the database, and the file store can say whether the file behind an UploadedFileInfo URL is still there, but it offers no way to get the bytes back from that same URL. Server code that wants to mail, archive or export a file has to take the URL apart itself. Add a public OpenFile to FileStore that takes an UploadedFileInfo and returns the stored content as a read-only stream, or null when the file is not there. It must agree with FileExists for every URL, and FileExists must keep its present answers.

FileExists already does most of the work of reading a file back. It takes an UploadedFileInfo, matches its Url against CvUrl and then AttachmentUrl, loads the response and finds the place where the file hangs. Then it throws all of that away and returns a bool. Code that holds a valid UploadedFileInfo and wants the content has to repeat the two patterns and the walk through the response values, although this class is the one that knows both URL shapes.

The need is therefore a second question asked of the same lookup: not only whether the file is there, but what is in it. I call the new method OpenFile and give it the same parameter as FileExists, so a caller can pass on whatever it already has. It returns a Stream, which mirrors the save side, where uploads come in as streams too.

The simplest way would be to copy the body of FileExists and change the return statements. I don't want that, because the two methods could then drift apart: a third URL shape added to one would be forgotten in the other, and a file would exist without being openable. Instead I turn the existing body into a private generic Find that takes two callbacks, one for the CV case and one for the attachment case. Both public methods become one-line calls to it, so their agreement follows from the structure.

Another way would be for Find to return the byte array and for FileExists to compare it with null. That is shorter, but FileExists would then touch Data on every check, while today it only looks at whether CvFile or FileValue is set. The content is probably mapped so that it loads with the file entity, but that still has to be checked, and I have no reason to make a cheap question depend on it. With callbacks, FileExists passes lambdas that just return true and never reads Data.

The callbacks receive the Response and the ResponseValue rather than the file records. Find calls them only after it has established that CvFile or FileValue is set, so the lambdas in OpenFile can go straight to Data. Anything not found comes back as default(T), which is false for FileExists and null for OpenFile, and that is exactly the pair of answers I want.

The attachment branch needs the most care. Today it asks Any with three conditions: the value has a field, the field id matches, and FileValue is not null. I keep all three conditions in one FirstOrDefault predicate. If I looked for the field first and tested FileValue afterwards, a response with two values for one field, the first without a file, would be reported as missing where the present check says true. With the combined predicate, FirstOrDefault finds something precisely when Any returns true.

As an example, take the Url "/app/File/Download.ashx?responseId=42" where response 42 has a CvFile holding three bytes. Today FileExists matches CvUrl, loads response 42 and returns true, and there is nothing further to ask. Afterwards FileExists still returns true, and OpenFile on the same object returns a stream of length 3 positioned at 0. If response 42 has no CvFile, FileExists returns false as before and OpenFile returns null.

For an attachment, take a Url ending in "ResponseAttachmentDownload.ashx?responseId=42&fieldId=7". If one value of response 42 for field 7 carries a file, FileExists gives true both before and after, and OpenFile gives that file's bytes. With "fieldId=8" and no such value, the answers are false and null. A Url such as "/app/logo.png" matches neither pattern, so it still gives false, and OpenFile gives null. A null fileInfo or an empty Url also takes the early exit it takes today.

An empty upload deserves its own line of thought. A file record whose Data has zero length is still a file: FileExists says true today and keeps saying so, and OpenFile returns an empty stream rather than null. That keeps null with one meaning only, namely that nothing is stored there, so I describe it that way in the doc comment.

The stream is a MemoryStream over the stored array, opened with writable set to false. The array belongs to the entity, so a writable stream would let a caller alter the bytes in place, and a later save of the response could probably carry that change into the database. Copying the array first would also prevent this, but it doubles the memory for a large file for no gain. Since the bytes are already in memory, the stream does not depend on anything staying open, and each call gives the caller its own position.

Two limits belong in the comments. SaveAttachment only updates the response value in memory, so the UploadedFileInfo it returns can be counted on to open only once the response has been saved. OpenFile also doesn't decide who may read a file; that stays with the calling code. IFileStore is declared elsewhere and I leave it alone, so for now OpenFile is reachable through the FileStore type. Whether it should join the interface is a separate decision, because any other implementation would have to follow. The header comment says that FileExists reads a URL back, so it needs to mention OpenFile as well.

Tests should pin the agreement between the two methods: for a CV URL, an attachment URL, a URL for a missing response, an unknown shape and an empty Url, OpenFile is non-null exactly when FileExists is true. One case should have two values for the same field with only the second carrying a file, since that is where a careless lookup would go wrong. Others should check that the bytes read equal the bytes stored, that an empty file gives a stream of length 0, and that CanWrite is false. The existing FileExists signature is untouched, so its callers need no adjustment.

@@ -2,8 +2,10 @@
  * Stores uploaded CVs and response attachments as byte arrays on the response's entities and
  * builds the download URLs for them. SaveCurriculumVitae writes the CV and saves the response
  * inside Workflow.Save, while SaveAttachment only updates the response value in memory. FileExists
- * reads a URL back: it recognises the two URL shapes that GetCurriculumVitaeFileInfo and
- * GetAttachmentFileInfo produce and checks that the response still holds the file.
+ * and OpenFile read a URL back: they recognise the two URL shapes that GetCurriculumVitaeFileInfo
+ * and GetAttachmentFileInfo produce. FileExists checks that the response still holds the file, and
+ * OpenFile returns the stored bytes as a read-only stream. Both go through Find, so a file that
+ * exists can always be opened.
  */
 using System;
 using System.IO;
@@ -28,11 +30,37 @@
         private static readonly Regex CvUrl = new Regex(@"File/Download\.ashx\?responseId=(\d+)$");
         private static readonly Regex AttachmentUrl = new Regex(@"ResponseAttachmentDownload\.ashx\?responseId=(\d+)&fieldId=(\d+)$");
 
+        /// <summary>
+        /// Tells whether the file behind the URL is still stored. The content itself is not touched.
+        /// </summary>
         public bool FileExists(UploadedFileInfo fileInfo)
+        {
+            return Find(fileInfo, response => true, value => true);
+        }
+
+        /// <summary>
+        /// Opens the stored content of the file behind the URL for reading. Returns null exactly when
+        /// FileExists returns false; a stored file without any bytes gives an empty stream.
+        /// </summary>
+        /// <remarks>
+        /// An attachment can be counted on here only after its response has been saved. Whether the
+        /// current user may read the file is for the caller to decide.
+        /// </remarks>
+        public Stream OpenFile(UploadedFileInfo fileInfo)
+        {
+            return Find(fileInfo, response => OpenRead(response.CvFile.Data), value => OpenRead(value.FileValue.Data));
+        }
+
+        /// <summary>
+        /// Looks up the file behind the URL and hands its owner to the matching callback: the response
+        /// for a CV, the response value for an attachment. The callbacks run only when the owner holds
+        /// a file; otherwise the result is the default of T.
+        /// </summary>
+        private static T Find<T>(UploadedFileInfo fileInfo, Func<Response, T> fromCv, Func<ResponseValue, T> fromAttachment)
         {
             if (fileInfo == null || string.IsNullOrEmpty(fileInfo.Url))
             {
-                return false;
+                return default(T);
             }
 
             var responses = new ResponseRepository();
@@ -40,7 +68,7 @@
             if (cv.Success)
             {
                 var response = responses.GetById(int.Parse(cv.Groups[1].Value));
-                return response != null && response.CvFile != null;
+                return response != null && response.CvFile != null ? fromCv(response) : default(T);
             }
 
             var attachment = AttachmentUrl.Match(fileInfo.Url);
@@ -49,12 +77,15 @@
                 var response = responses.GetById(int.Parse(attachment.Groups[1].Value));
                 var fieldId = int.Parse(attachment.Groups[2].Value);
                 // An attachment exists when some value of the response for that field carries a
-                // file.
-                return response != null && response.ResponseValues.Any(rv => rv.Field != null && rv.Field.Id == fieldId && rv.FileValue != null);
+                // file; values of the field without a file are passed over.
+                var value = response == null
+                    ? null
+                    : response.ResponseValues.FirstOrDefault(rv => rv.Field != null && rv.Field.Id == fieldId && rv.FileValue != null);
+                return value != null ? fromAttachment(value) : default(T);
             }
 
-            // URLs of any other shape are reported as missing.
-            return false;
+            // URLs of any other shape are treated as missing.
+            return default(T);
         }
 
         public UploadedFileInfo GetCurriculumVitaeFileInfo(Response response)
@@ -143,6 +174,13 @@
             }
         }
 
+        private static Stream OpenRead(byte[] data)
+        {
+            // The array belongs to the entity, so the stream over it must not be writable: a caller
+            // could otherwise change the stored file by accident.
+            return new MemoryStream(data, false);
+        }
+
         private static string SiteRoot()
         {
             // A root of "/app" becomes "/app/", and a missing root becomes "/", so handler paths
